The selection in a mail tab drifts away from what the player sees. When the mail list refreshes, a selected mail that has disappeared, or has been pushed past the display cap, stays selected invisibly: the Read and Delete buttons still count it, and pressing them still sends its id. A mail reported as selected twice is also counted twice. The selection should only hold mails that have an entry in the refreshed list, each counted once, with the buttons following at once. Mails that remain listed must keep their selection. This matters most for Delete, which acts on unseen mail.

The tab keeps selected mail ids in _selected, and that list does double duty: its count feeds the Read and Delete buttons, and its contents travel in the request events. Apart from the count on those buttons, entries are the only thing the player sees of it. So the list is only trustworthy while every id in it corresponds to a marked entry on screen, and at present nothing enforces that once the mails change underneath it.

The main gap is in OnMailsUpdated. When an update for this category arrives, it rebuilds the entry parameters from eventData.Mails, hands them to the EntryList and reloads the unread count. It never looks at _selected in the other direction. GetListParameters asks whether each mail is selected, which keeps marks alive across a rebuild, but nobody asks whether each selected id still has a mail. An id whose mail is gone simply stays behind.

The cap makes this reachable without anything being removed. GetListParameters builds entries only up to MaxShowedMailPerCategoryAmount, in the order given. If mails arrive newest first, which is probably how they are sorted but does not matter for the fix, one new mail pushes the last entry off the list. The mail still exists, so a later delete request naming it would probably succeed, and the player would lose something they could no longer see or unselect.

Take a cap of 50 and fifty mails, m1 to m50, with m2 and m50 selected. An update brings m0 at the front, so eventData.Mails holds 51. Under the present lines the entries are m0 to m49, m2 is marked, and _selected still holds m2 and m50: a count of 2 with a single marked entry. With the new lines m50 is dropped before the entries are built, _selected holds only m2, and the buttons are refreshed to 1.

The second gap is in OnMailSelect. A true state adds the id without checking whether it is there, while a false state removes only the first occurrence. If an entry reports true twice for m2, perhaps because it announces its initial mark after a rebuild, _selected becomes m2, m2 and the count is 2. One unselect then leaves a single m2 behind with no marked entry. Whether the entry widget really repeats itself still has to be checked, but the tab should not depend on that.

To decide what counts as listed, I want a single definition shared by the entry builder and the selection cleanup. If the cleanup compared against all of eventData.Mails, m50 in the example above would survive, because it is the fifty-first mail there. So I pull the cap out of GetListParameters into GetShownMails, and both steps work from its result. The loop bound stays the same Mathf.Min expression, so the same mails are chosen as before, in the same order.

GetListParameters then has only one job left, turning already chosen mails into MailEntryParameters with the same callbacks and the same selected flag. InitializeData has to pass through GetShownMails too, since otherwise the first build would lose the cap. That is easy to overlook: the code would still compile, and the mistake would only show with more mails than the cap allows.

The cleanup itself is DropUnlistedSelection. It gathers the ids of the listed mails in a HashSet and removes every selected id that is not among them, so the cost is one pass over each list rather than a nested search. RemoveAll leaves the surviving ids in their existing order, so requests still carry them in the order the player picked them. It returns whether anything was removed, and with an empty selection it returns false straight away.

An alternative is to keep hidden ids in _selected and filter them out wherever the count or the request is produced. That would let m50 come back marked if another mail went away. I decide against it, because it leaves two notions of selection to keep in step and makes a mark reappear on a mail the player may have forgotten about. Clearing the whole selection on every update is simpler still, but it throws away the marks that the rebuild deliberately preserves.

I refresh the buttons in OnMailsUpdated only when an id was actually dropped. The handler's guard covers the EntryList alone, so it says nothing about whether the button widgets exist yet, and an unconditional refresh could probably touch them too early while the tab is still spawning. A dropped id, on the other hand, must have come in through OnMailSelect, which already refreshes the buttons after a change. The conditional call therefore adds no new timing assumption.

The order inside the handler is deliberate. The listed mails are picked first, the selection is trimmed against them, the entry parameters are built, and the EntryList receives its data before the buttons are touched. If rebuilt entries call back into OnMailSelect during UpdateData, they meet a selection that is already clean. The unread count is still read last from MailSystem, as it is now, and the category and EntryList checks keep their meaning.

In OnMailSelect I compare the reported state with what _selected already says and return early when they agree. That covers both directions: a repeated true no longer duplicates the id, and a false for an unknown id stays harmless. For m2 reported true twice, the list stays at one m2, and a single false empties it. The early return also skips a button refresh that could not change anything, since the count is the same as before.

I do not announce dropped ids with an unselect event. By the time the rebuild is done there is no entry for them to unmark, and entries that stay receive their flag through their parameters. Some other listener might care about such an event, but sending it here would be a fresh signal that nothing in this handler gives today. The comments on the class, on _selected and on the handlers need to state the new rule, because the current wording describes a selection that survives updates unchecked.

A test should pin the capped case first: with a cap of 50 and m50 selected, an update that puts m0 in front must leave a count without m50 and a request without its id. Next come a selected mail missing from the update altogether, a selected mail that stays listed and keeps its mark, and an update for another category that leaves the selection alone. A final case should report true twice and then false once for the same mail, and expect nothing selected.

@@ -1,9 +1,10 @@
 /*
  * A mail tab for one category that lists that category's mails, tracks which ones the user
  * selects, and turns Read and Delete presses into request events carrying the selected ids.
- * Selection lives in _selected: entry callbacks add or remove ids, and after each change the
- * button labels and interactability are refreshed from its count. When a MailsUpdatedEvent for the
- * same category arrives, the list is rebuilt from the event's mails, entries whose ids are still
+ * Selection lives in _selected: entry callbacks add or remove ids, each id is held at most once,
+ * and after each change the button labels and interactability are refreshed from its count. When a
+ * MailsUpdatedEvent for the same category arrives, ids of mails that no longer get an entry are
+ * dropped from _selected, the list is rebuilt from the event's mails, entries whose ids are still
  * in _selected stay marked, and the unread label is reloaded. Listeners are added in AddListeners
  * and all removed in RemoveListeners.
  */
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Ids of the currently selected mails. The count drives the button labels and whether Read
-        /// and Delete can be pressed.
+        /// and Delete can be pressed. Each id is held once, and an id is dropped when a list update
+        /// leaves its mail without an entry.
         /// </summary>
         private List<string> _selected = new List<string>();
 
@@ -55,7 +57,8 @@
         /// </summary>
         protected override IPromise InitializeData()
         {
-            MailList.Parameters.EntriesParameters = GetListParameters(Systems.Get<MailSystem>().GetMailsByType(_tabType));
+            var shownMails = GetShownMails(Systems.Get<MailSystem>().GetMailsByType(_tabType));
+            MailList.Parameters.EntriesParameters = GetListParameters(shownMails);
 
             ReadAction.Parameters.Action = OnReadMails;
             DeleteAction.Parameters.Action = OnDeleteMails;
@@ -120,18 +123,55 @@
         }
 
         /// <summary>
-        /// The list is capped at the config's MaxShowedMailPerCategoryAmount. With 120 mails and a
-        /// cap of 50, entries are built only for the first 50, in the order given. Each entry's
-        /// selected flag comes from _selected, so a rebuild keeps existing selections.
-        /// </summary>
-        private List<object> GetListParameters(List<MailData> mails)
-        {
-            var parameters = new List<object>();
+        /// Picks the mails that get an entry. The list is capped at the config's
+        /// MaxShowedMailPerCategoryAmount: with 120 mails and a cap of 50, only the first 50 are
+        /// returned, in the order given.
+        /// </summary>
+        private List<MailData> GetShownMails(List<MailData> mails)
+        {
+            var shownMails = new List<MailData>();
             for (int i = 0; i < Mathf.Min(mails.Count,
                      Systems.Get<MailSystem>().Config.MaxShowedMailPerCategoryAmount); i++)
             {
-                parameters.Add(new MailEntryParameters(mails[i], OnMailOpen, OnMailSelect,
-                    _selected.Contains(mails[i].MailId)));
+                shownMails.Add(mails[i]);
+            }
+
+            return shownMails;
+        }
+
+        /// <summary>
+        /// Removes every selected id whose mail is not among the shown ones, either because the
+        /// mail is gone or because it lies past the cap. The remaining ids keep their order.
+        /// Returns true when at least one id was removed.
+        /// </summary>
+        private bool DropUnlistedSelection(List<MailData> shownMails)
+        {
+            if (_selected.Count == 0)
+            {
+                return false;
+            }
+
+            var shownIds = new HashSet<string>();
+            foreach (var mail in shownMails)
+            {
+                shownIds.Add(mail.MailId);
+            }
+
+            return _selected.RemoveAll(mailId => !shownIds.Contains(mailId)) > 0;
+        }
+
+        /// <summary>
+        /// Builds one entry per shown mail, in the order given. The cap is already applied by
+        /// GetShownMails. Each entry's selected flag comes from _selected, so a rebuild keeps
+        /// existing selections.
+        /// </summary>
+        private List<object> GetListParameters(List<MailData> shownMails)
+        {
+            var parameters = new List<object>();
+            foreach (var mail in shownMails)
+            {
+                parameters.Add(new MailEntryParameters(mail, OnMailOpen, OnMailSelect,
+                    _selected.Contains(mail.MailId)));
             }
 
             return parameters;
@@ -151,11 +191,16 @@
         }
 
         /// <summary>
-        /// A true state adds the id. A false state removes its first occurrence, and an id that is
-        /// not in the list leaves it unchanged.
+        /// A true state adds the id and a false state removes it. A state that matches the current
+        /// selection changes nothing, so an entry reporting the same state twice counts once.
         /// </summary>
         private void OnMailSelect(MailData mailData, bool state)
         {
+            if (_selected.Contains(mailData.MailId) == state)
+            {
+                return;
+            }
+
             if (state)
             {
                 _selected.Add(mailData.MailId);
@@ -221,15 +266,27 @@
 
         /// <summary>
         /// The check on the EntryList skips updates while the slot has no EntryList. The unread
-        /// count is read from MailSystem rather than taken from the event.
+        /// count is read from MailSystem rather than taken from the event. Selected mails that no
+        /// longer get an entry are unselected, so Read and Delete never act on a mail that the
+        /// list has stopped showing.
         /// </summary>
         private void OnMailsUpdated(MailsUpdatedEvent eventData)
         {
             if (eventData.MailCategory == _tabType &&
                 MailList.As<EntryList>() != null)
             {
-                MailList.Parameters.EntriesParameters = GetListParameters(eventData.Mails);
+                var shownMails = GetShownMails(eventData.Mails);
+                bool selectionChanged = DropUnlistedSelection(shownMails);
+
+                MailList.Parameters.EntriesParameters = GetListParameters(shownMails);
                 MailList.As<EntryList>().UpdateData(MailList.Parameters);
+
+                // The buttons only need a refresh when the update took ids out of the selection.
+                if (selectionChanged)
+                {
+                    UpdateButtons();
+                }
+
                 RefreshUnreadMails(Systems.Get<MailSystem>().GetUnreadMailsCountByCategory(_tabType));
             }
         }
